When the tag command tags fewer points than expected, or none, nothing it does leaves a trace of why. A selection quietly drops every element that is not a collected point, and a view without matching groups looks the same as a selection without points. Please have each run leave a record in the Revit journal: how many groups and points were found and in which view, what the selection kept and which elements it ignored, how tagging ended, and what kind of exception stopped it. Reading the points before tagging starts is acceptable. Which points get tagged, and the error handling, must stay as they are.

The command builds a sequence of points from the groups in the active view, narrows it by joining the selected elements to the points on `p.Instance.Id`, and passes the result to `TagPoints`. Along the way it makes several decisions that determine what gets tagged, and none of them is recorded here. An inner join is silent by nature: a selected element without a counterpart simply disappears. From outside, an empty result because the settings match no groups in this view cannot be told apart from an empty result because the user picked only walls.

A second obstacle is that the flattening and the join are deferred. Only the groups are read straight away by `ToList`; the points come into being when `TagPoints` enumerates them. At the point where I would like to report a count, there is none yet, and calling `Count()` on the query would run it once for the report and again for the tagging. So I turn both the collected points and the narrowed points into lists. The counts are then cheap, and what is reported is exactly what is handed over. The comment that describes the lazy evaluation becomes false with this and has to be rewritten.

The price is a shift in timing. Reading the points now happens before `TagPoints` is entered, even if that method would have returned without looking at them. Any exception from the flattening or the join still lands in the same `catch`, because both sit inside the `try`. If `TagPoints` handles exceptions of its own, a failure while reading points would now bypass that handling; this probably does not matter, but it should be checked in the base class. The argument remains acceptable, since a list converts to whatever sequence type the query was passed as.

For the destination I choose the Revit journal, through `WriteJournalComment` on the `application` object that is already at hand. It is the file people look at when a Revit command misbehaves, and it puts these lines in order with everything else in the session. A dialog would interrupt every run, and trace output would need a listener that users do not have. `ErrorHandler` receives exceptions only, so it is no place for the ordinary case of a run that succeeds with too few points.

Take an active view with id 312, four groups holding 120 points, and a selection of three elements, two of them points and the third a wall with id 5012. Today `TagPoints` gets the two points and these lines record nothing. With the new lines it gets the same two points in the same order, and the journal says that 4 point groups with 120 points were collected in view 312, that 3 elements were selected and 2 points kept, and that 1 selected element matches no collected point, with id 5012. If only the wall is selected, `TagPoints` receives an empty sequence both before and after, but now the journal shows 120 points collected and 0 kept, which settles the question at once.

Some edges need care. A selection can hold thousands of elements, so the ignored ids are cut off at 20 while their full number is still given. Without a selection no selection line appears, and all collected points go on as before. In the `catch`, `application` may still be null, so the writing has to tolerate that and do nothing, or it would hide the real exception. I record only the exception type there, since a message can run over several lines and already travels with the exception to `ErrorHandler`. When `revitApplication` is null I say so, because that is also when the supplier in the error message is empty.

A test inside Revit should pin down that the tagged points are the same with no selection, a mixed selection and a selection without any points, and that the counts in the journal agree with them. It should also cover a selection with more than 20 unrelated elements, and a failure before `application` is assigned, which must still reach `ErrorHandler.HandleException` with the original exception.

@@ -2,7 +2,8 @@
  * Revit external command that tags survey points. It collects the points of the groups known to
  * the settings in the active view, narrows them to the current selection when there is one, and
  * hands them to the base class's TagPoints. Availability is forwarded to the base class's check.
- * Any exception goes to ErrorHandler together with the supplier name.
+ * Any exception goes to ErrorHandler together with the supplier name. The counts behind each run
+ * and its outcome are written to the Revit journal.
  */
 using System;
 using System.Linq;
@@ -35,26 +36,49 @@
                 application = uiapp.Application;
                 revitApplication = GetExternalApplication<RevitApplication>(uiapp);
                 var settingModel = new SettingModel(document, revitApplication);
-                // ToList reads the groups immediately. The flattening into points, and the
-                // selection join below, run lazily when TagPoints enumerates the result.
-                var allPoints = from g in PointGroup.FromDocument(document, (UnitKind)settingModel.UnitType, revitApplication, settingModel.Groups, uidoc.ActiveView).ToList()
-                    from x in g.Points select x.Value;
+                // The groups, the points and the selection join below are all read before
+                // TagPoints runs, so that the journal counts match what is handed over.
+                var groups = PointGroup.FromDocument(document, (UnitKind)settingModel.UnitType, revitApplication, settingModel.Groups, uidoc.ActiveView).ToList();
+                var allPoints = (from g in groups
+                    from x in g.Points select x.Value).ToList();
+                WriteDiagnostic(application, "{0} point groups with {1} points collected in view {2}.", groups.Count, allPoints.Count, uidoc.ActiveView.Id);
                 // With a selection, only points whose instance id is selected remain, and selected
                 // elements that are not points drop out. With no selection, every collected point
                 // is tagged.
-                if (uidoc.Selection.GetElementIds().Any())
-                    allPoints = from x in uidoc.Selection.GetElementIds().Select(x => document.GetElement(x))
+                var selectedIds = uidoc.Selection.GetElementIds();
+                if (selectedIds.Any())
+                {
+                    allPoints = (from x in selectedIds.Select(x => document.GetElement(x))
                         join p in allPoints on x.Id equals p.Instance.Id
-                        select p;
-                return TagPoints(document, settingModel, revitApplication, allPoints);
+                        select p).ToList();
+                    WriteDiagnostic(application, "{0} elements selected, {1} points kept.", selectedIds.Count, allPoints.Count);
+                    var ignoredIds = selectedIds.Except(allPoints.Select(p => p.Instance.Id)).ToList();
+                    if (ignoredIds.Any())
+                        WriteDiagnostic(application, "{0} selected elements match no collected point, first ids: {1}.", ignoredIds.Count, string.Join(", ", ignoredIds.Take(MaxReportedIds)));
+                }
+                var result = TagPoints(document, settingModel, revitApplication, allPoints);
+                WriteDiagnostic(application, "tagging of {0} points returned {1}.", allPoints.Count, result);
+                return result;
             }
             catch (Exception ex)
             {
                 // revitApplication is still null if the failure came before it was obtained, so
                 // the message then gets an empty supplier.
                 var supplier = revitApplication != null ? revitApplication.Supplier : string.Empty;
+                WriteDiagnostic(application, "stopped by {0}{1}.", ex.GetType().FullName, revitApplication != null ? string.Empty : " before the plugin application was obtained");
                 return ErrorHandler.HandleException(application, ex, Dratezo.Shared.Properties.Resources.LocateExistingPointsErrorTitle, string.Format(Dratezo.Shared.Properties.Resources.LocateExistingPointsErrorMessage, supplier));
             }
+        }
+
+        // Keeps the journal line short when a large selection holds few or no points.
+        private const int MaxReportedIds = 20;
+
+        // Adds a time-stamped comment to the Revit journal. The application is null if the command
+        // failed before obtaining it, and then nothing is written.
+        private static void WriteDiagnostic(Autodesk.Revit.ApplicationServices.Application application, string format, params object[] args)
+        {
+            if (application != null)
+                application.WriteJournalComment("TagCommand: " + string.Format(format, args), true);
         }
 
         bool IExternalCommandAvailability.IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
